The HUD width test checks only a 2560-wide screen. The claim in its name, that the aircraft panel stays at 1920 on any wider screen, is untested for other widths. No test checks that the panel goes back to full width when the screen shrinks to 1920 after being wider. I want the HUD width rule covered across several widths and after a resize back.

The HUD test today starts a Survival game and waits 60 frames. It then sets the `Hud` RectTransform's sizeDelta to 2560 by 1440, runs one frame and expects `AircraftHud` to have a sizeDelta.x of -640. That single point is consistent with a panel kept to 1920. It is also consistent with a fixed -640 offset, or with a rule that only fires at exactly 2560. The test name promises more than one width proves.

I want three widths checked with the same rule. At 2560 the offset must be -640, the case the test already pins. At 3840 it must be -1920, because 3840 - 1920 = 1920; a hard-coded -640 would fail there. At exactly 1920 it must be 0, the boundary where the panel already fits. I chose a Theory with InlineData so the existing method keeps its name and its 2560 case and simply gains rows. Copying the method per width would repeat the whole game start each time. I keep the height at 16:9 of the width, so the 2560 row still uses 1440 as today.

The second gap is state. The HUD adjusts the panel when the screen grows, and nothing shows that it undoes this when the screen shrinks. If the adjustment runs only while the screen is wider than 1920, a 2560 frame followed by a 1920 frame could leave a stale -640. A separate Fact resizes the same HUD to 2560, expects -640, then resizes to 1920 and expects 0. Both checks happen within one game start, so the second value can only come from the HUD reacting to the shrink.

Both tests need the same Survival start and the same resize-and-read step. I put these in two private helpers at the top of the class, next to the other tests. One helper runs the existing start script and returns the `Hud` RectTransform. The other sets the width, runs one frame and returns the panel's sizeDelta.x. The Theory and the new Fact stay a few lines each. The resize helper takes the hud as a parameter so the shrink test can call it twice on the same object. Both helpers use only `Run`, `GameObject.Find`, `Transform.Find`, `Vector2` and `RectTransform`, which the file already uses.

The explanatory comment about 2560 - 640 moves into the Theory in general form. The expected offset is 1920 minus the width, which gives -640, -1920 and 0 for the three rows. I leave narrower-than-1920 screens out on purpose. Whether the panel should then get a positive offset or stay at 0 is a design question, and nothing in these lines settles it. The existing 2560 assertion stays exactly as strict as before. Nothing is loosened.

@@ -12,6 +12,21 @@
     /// <summary>The small effects where the start places them: a unit's explosion, the carrier's radar, the plane model's wreck and the HUD's width.</summary>
     public class TimedObjectsTests : GameHost
     {
+        private RectTransform StartSurvivalHud()
+        {
+            Run("frames 3", "click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 60");
+            return (RectTransform)GameObject.Find("Hud").transform;
+        }
+
+        // Resizes the HUD to the given width at 16:9, lets a frame pass and reads the aircraft
+        // panel's horizontal offset.
+        private float AircraftHudOffsetAt(RectTransform hud, float width)
+        {
+            hud.sizeDelta = new Vector2(width, width * 9f / 16f);
+            Run("frames 1");
+            return ((RectTransform)hud.Find("AircraftHud")).sizeDelta.x;
+        }
+
         [Fact]
         public void AUnitsDeathExplodesWithAFadingFlashThenItsSmokeAndIsGoneAfterItsTimeBesideTheCarriersTurningRadar()
         {
@@ -62,16 +77,25 @@
             Assert.True(model.DistructionModel.Wreck.activeSelf);
         }
 
+        [Theory]
+        [InlineData(2560f, -640f)]
+        [InlineData(3840f, -1920f)]
+        [InlineData(1920f, 0f)]
+        public void TheHudKeepsWithin1920OnAWiderScreen(float width, float expectedOffset)
+        {
+            var hud = StartSurvivalHud();
+            // A sizeDelta.x of 1920 - width makes the child that much narrower than its parent,
+            // so 2560 - 640 = 1920 and 3840 - 1920 = 1920, while at 1920 nothing is taken off.
+            Assert.Equal(expectedOffset, AircraftHudOffsetAt(hud, width));
+        }
+
         [Fact]
-        public void TheHudKeepsWithin1920OnAWiderScreen()
+        public void TheHudWidensBackToTheFullScreenWhenTheScreenShrinksTo1920()
         {
-            Run("frames 3", "click Canvas/PlayerBar/Play", "click Canvas/PlayGame/Survival", "frames 60");
-            var hud = (RectTransform)GameObject.Find("Hud").transform;
-            hud.sizeDelta = new Vector2(2560f, 1440f);
-            Run("frames 1");
-            // The parent is 2560 wide and a sizeDelta.x of -640 makes the child 640 narrower, so
-            // 2560 - 640 = 1920.
-            Assert.Equal(-640f, ((RectTransform)hud.Find("AircraftHud")).sizeDelta.x);
+            var hud = StartSurvivalHud();
+            Assert.Equal(-640f, AircraftHudOffsetAt(hud, 2560f));
+            // The offset from the wider screen must not linger once the screen fits again.
+            Assert.Equal(0f, AircraftHudOffsetAt(hud, 1920f));
         }
     }
 }
